Two batch operations on the document server accept arguments that don't belong together. Batch revise takes files, revision definitions and revision numbers as three separate arrays, and nothing says what happens when their lengths differ. Batch check-in takes associations keyed by file, and nothing says what happens when a key is not in the batch. Callers need a way to run both that refuses such input before the server is contacted. The error should give the counts and, for check-in, let the caller get at the offending files. Existing members, and classes implementing the server contract, must keep working unchanged.

The contract declares ReviseDocFiles twice, once for PnPProjectFile arrays and once for DocFile arrays. Both take the files, a DocRevDef array, a string array of revision numbers and a comment. The comment above them admits that the signature does not tie the three lengths together, but it stops there. It does not say that the arrays should run in parallel, and it does not say who notices when they do not.

The types make the mistake easier. GetNextFileRevisionNumber returns a string array for one file and one definition, and ReviseDocFiles wants a string array for many files. The existing comment even presents the return types as matching. A caller who feeds the result of the first straight into the second gets code that compiles, although one array describes a single file and the other has to span the batch.

Batch CheckIn has a related gap. It takes an array of PnPProjectFile and a dictionary of association lists keyed by PnPProjectFile. A key that is missing from the array means someone prepared associations for a file that is not being checked in. The comment only explains that the dictionary replaces the single list. Depending on the server, such an entry is probably ignored, which is the worst result for whoever expected those associations to be stored.

The cause is the same in both cases: the arguments are related, the parameter types cannot express the relation, and the contract offers no place where it is tested. An interface has no bodies, so each server decides for itself whether to test, and each caller has to write its own message or go without.

The direct answer would be another member on DocumentServer, but that breaks every class that implements it. DocumentServerDefault is one, and there are probably others talking to real servers. A member with a default body would avoid that only on a language version and runtime I cannot assume here. Extension methods on the interface reach every server, leave implementers alone and can sit beside the contract they describe, so I choose those.

I also don't want to state in the existing comments that ReviseDocFiles throws on unequal lengths. That would be a promise on behalf of implementations whose behaviour I have not checked, and some server may accept a single definition for a whole batch. The strict rule therefore belongs to a separate entry point that callers choose. The comments on the old members only point to it and warn about the array that looks reusable.

The names need some care, because "checked" already means something else in this domain. VerifyAndReviseDocFiles and VerifyAndCheckIn say what happens and in which order: the arguments are compared, and only then is the ordinary member called with the same values. The revise form has two overloads, one for each file type the interface supports, and they share one private comparison so the rule and the wording cannot drift apart.

Take three files, three definitions and a two-element string array that came from GetNextFileRevisionNumber. With ReviseDocFiles the counts 3, 3 and 2 go straight to the server, and what follows is up to it. With the verifying form the caller gets an ArgumentException saying "Cannot revise documents: 3 file(s), 3 revision definition(s) and 2 revision number(s) were passed, but each file needs exactly one of each." Its parameter name is revnumbers. All three counts appear because the array that is wrong is not always the one that differs from the files; sometimes the file list itself is short. If both arrays disagree with the files, the parameter name is revdefs, since that one is tested first.

For check-in, take a batch of files A and B with associations keyed by A and C. Today C travels along with the call and nothing in the contract remarks on it. The verifying form throws before calling the server, with "Cannot check in 2 file(s): 1 of 2 association list(s) belong to files outside the batch." The reverse case is legitimate: a file in the batch with no entry in the dictionary simply has no associations supplied, so B passes without complaint.

Counts alone are thin help when the batch is large, because the reader still has to find the stray key. I would rather not print the file objects, since I don't know what their text form looks like and it may be no more than a type name. Instead the check-in error is its own exception type with a Files array holding the stray keys. The caller can then describe them however its own interface does. It derives from ArgumentException, so code that already catches that type handles both failures.

Key comparison has one subtle point. A dictionary can be built with its own comparer, and testing membership with the default one could call a key stray although the dictionary considers it equal to a file in the batch. I build the lookup set with assoc.Comparer so both sides use the same idea of equality. A set also avoids scanning the array again for every key.

Missing collections need a definite answer too. For revise, a null array counts as zero entries, so null revision numbers for three files are reported as 0 against 3, while three null arrays agree with each other and go on to the server as they are. For check-in, a null dictionary means there is nothing to compare and the call passes straight through, and a null file array is treated as an empty batch, so every key supplied with it is stray. None of this replaces what the server does with null; it only keeps the comparison from failing in a confusing way. The out conflicts value is assigned by the inner CheckIn, so when verification throws, the caller's variable receives nothing from this call.

The verification deliberately goes no further than this. It does not ask whether the server supports revisions, whether the user is signed in, or whether a revision number makes sense for its definition. Those answers depend on the server, and the comparison should be possible without any round trip. Existing callers of ReviseDocFiles and CheckIn also see no difference until they move to the verifying forms, which is the price of leaving the contract compatible.

Tests can use a stub server that records its calls. They should pin down that equal lengths reach ReviseDocFiles with the same array instances for both file types, that a short definition array and a short number array each throw with the right parameter name and counts, and that the stub records nothing in those cases. For check-in they should cover a stray key appearing in Files, a batch file without associations passing, a null dictionary passing, and a dictionary with a custom comparer whose keys are equal but not identical to the batch entries. One more case should confirm that the conflicts produced by the stub come back through the out parameter.

@@ -5,6 +5,8 @@
  * check in, revise and download them. File-level operations take a SyncHandler and return
  * conflicts through an out PnPSyncConflicts, while project-wide and metadata operations take a
  * MetadataSyncHandler. The server object also carries settable region, project and session state.
+ * Batch revise and batch check-in also have verifying forms, written as extension methods, that
+ * reject arguments which do not belong together before the server is called.
  */
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Extends IDisposable, so holders should dispose the server when they are done with it.
+    /// DocumentServerBatchExtensions adds verifying forms of the batch calls to every
+    /// implementation.
     /// </summary>
     public interface DocumentServer: IDisposable
     {
@@ -223,7 +227,8 @@
         void CheckIn(PnPProjectItem projectItem, string comments, bool bKeepCheckedOut, SyncHandler syncHandler, List<ProjectFileAssociation> assoc, out PnPSyncConflicts conflicts);
         /// <summary>
         /// Batch form of CheckIn: per-file associations travel in a dictionary keyed by
-        /// PnPProjectFile instead of a single list.
+        /// PnPProjectFile instead of a single list. What happens to a key that is not in
+        /// projectItems is up to the server; VerifyAndCheckIn rejects such keys.
         /// </summary>
         void CheckIn(PnPProjectFile[] projectItems, string comments, bool bKeepCheckedOut, SyncHandler syncHandler, Dictionary<PnPProjectFile, List<ProjectFileAssociation>> assoc, out PnPSyncConflicts conflicts);
 
@@ -273,12 +278,16 @@
         void AttachVisualization(PnPProjectFile pfile, string visualizationFile);
         DocLabel[] FetchLabels();
         DocRevDef[] GetRevisionDefinitions();
+        /// <summary>
+        /// The returned array belongs to one file. Do not pass it on unchanged as the revnumbers
+        /// of ReviseDocFiles, where the array runs across the files instead.
+        /// </summary>
         string[] GetNextFileRevisionNumber(PnPProjectFile pfile, DocRevDef revdef);
         string[] GetNextFileRevisionNumber(DocFile docfile, DocRevDef revdef);
         /// <summary>
         /// Takes three arrays whose lengths the signature does not tie together: files, revision
-        /// definitions and revision numbers, for which GetRevisionDefinitions and
-        /// GetNextFileRevisionNumber return matching types.
+        /// definitions and revision numbers. How unequal lengths are handled is up to the server;
+        /// VerifyAndReviseDocFiles rejects them with the three counts.
         /// </summary>
         void ReviseDocFiles(PnPProjectFile[] pfiles, DocRevDef[] revdefs, string[] revnumbers, string comments);
         void ReviseDocFiles(DocFile[] docfile, DocRevDef[] revdefs, string[] revnumbers, string comments);
@@ -378,6 +387,78 @@
         event NotifyDocumentActivityProgressEventHandler DocProgressEventHandler;
         event UnableToSignInEventHandler UnableToSignIn;
         event FileTransferEventHandler FileTransferHandler;
+    }
+
+    /// <summary>
+    /// Batch calls that compare their arguments with each other first, and throw before the
+    /// server is called when they do not belong together.
+    /// </summary>
+    public static class DocumentServerBatchExtensions
+    {
+        /// <summary>
+        /// Calls ReviseDocFiles, or throws ArgumentException unless there is exactly one revision
+        /// definition and one revision number per file. A null array counts as empty.
+        /// </summary>
+        public static void VerifyAndReviseDocFiles(this DocumentServer server, PnPProjectFile[] pfiles,
+                                                   DocRevDef[] revdefs, string[] revnumbers, string comments)
+        {
+            RequireMatchingCounts(CountOf(pfiles), CountOf(revdefs), CountOf(revnumbers));
+            server.ReviseDocFiles(pfiles, revdefs, revnumbers, comments);
+        }
+
+        public static void VerifyAndReviseDocFiles(this DocumentServer server, DocFile[] docfile,
+                                                   DocRevDef[] revdefs, string[] revnumbers, string comments)
+        {
+            RequireMatchingCounts(CountOf(docfile), CountOf(revdefs), CountOf(revnumbers));
+            server.ReviseDocFiles(docfile, revdefs, revnumbers, comments);
+        }
+
+        /// <summary>
+        /// Calls the batch CheckIn, or throws UnmatchedAssociationsException when assoc has a key
+        /// that is not in projectItems. A file without an entry in assoc is accepted.
+        /// </summary>
+        public static void VerifyAndCheckIn(this DocumentServer server, PnPProjectFile[] projectItems,
+                                            string comments, bool bKeepCheckedOut, SyncHandler syncHandler,
+                                            Dictionary<PnPProjectFile, List<ProjectFileAssociation>> assoc,
+                                            out PnPSyncConflicts conflicts)
+        {
+            if (assoc != null)
+            {
+                // Compare files the same way the dictionary does.
+                HashSet<PnPProjectFile> batch =
+                    new HashSet<PnPProjectFile>(projectItems ?? new PnPProjectFile[0], assoc.Comparer);
+                List<PnPProjectFile> strays = new List<PnPProjectFile>();
+                foreach (PnPProjectFile file in assoc.Keys)
+                {
+                    if (!batch.Contains(file))
+                        strays.Add(file);
+                }
+
+                if (strays.Count > 0)
+                    throw new UnmatchedAssociationsException(
+                        string.Format("Cannot check in {0} file(s): {1} of {2} association list(s) belong to files outside the batch.",
+                                      CountOf(projectItems), strays.Count, assoc.Count),
+                        "assoc", strays.ToArray());
+            }
+
+            server.CheckIn(projectItems, comments, bKeepCheckedOut, syncHandler, assoc, out conflicts);
+        }
+
+        private static void RequireMatchingCounts(int files, int definitions, int numbers)
+        {
+            if (definitions == files && numbers == files)
+                return;
+
+            throw new ArgumentException(
+                string.Format("Cannot revise documents: {0} file(s), {1} revision definition(s) and {2} revision number(s) were passed, but each file needs exactly one of each.",
+                              files, definitions, numbers),
+                definitions != files ? "revdefs" : "revnumbers");
+        }
+
+        private static int CountOf<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 
     public delegate void AddOrRemoveDrawingEventHandler(object sender, AddOrRemoveDrawingEventArgs args);
@@ -419,5 +500,19 @@
     public delegate void HideDownloadProgressEvenHandler(object sender, DownloadProgressEventArgs args);
     public delegate void ShowDownloadProgressEvenHandler(object sender, DownloadProgressEventArgs args);
 
+    /// <summary>
+    /// Thrown by VerifyAndCheckIn; Files holds the association keys that are not in the batch.
+    /// </summary>
+    public class UnmatchedAssociationsException : ArgumentException
+    {
+        public UnmatchedAssociationsException(string message, string parname, PnPProjectFile[] files)
+            : base(message, parname)
+        {
+            Files = files;
+        }
+
+        public PnPProjectFile[] Files { get; private set; }
+    }
+
 
 }
